Hand histories can only be read from a file path today. Users who copy a hand from a client or a forum and want it analysed would first have to save it to a file, and tests and other callers have no way to hand over text they already hold. Reading a file is also wasteful: every hand of the file is cut into lines and held in memory before the first hand is read. Any text should be accepted as a hand history: a file, a pasted string, or an open reader. Hands should be read one at a time as the text arrives. Results and error messages for files stay as they are.

Right now the processor knows only one source of lines, `File.ReadLines(file)`. Both `isHandHistory` and `processFile` take a path and call it directly, so the only way to feed the processor a string is to write it to a temporary file first. For an application that could accept a hand pasted from the clipboard or dropped from another window, and for tests that want to read a hand history written inline, that detour is awkward.

The second half of the problem sits in `processFile`. It walks the whole file once to build a `List<List<string>>` of hands, cut at every line that `MatchHeader` accepts, and only then loops over that list to read each hand. A daily history from a busy session can hold thousands of hands, and all of them are held as lists of strings at once even though each hand is read on its own and never looks at another.

Both problems have the same cause: splitting lines into hands is tied to the file. So the fix is to separate three things. The first is where lines come from: a file, a string or a `TextReader`. The second is how lines are cut into hands. The third is how one hand is read and replayed, and the body of the present loop already does that.

For the cutting I want an iterator, `SplitHands`, that takes any `IEnumerable<string>`. It keeps the current hand in a local list, starting a new one at each header and dropping lines that come before the first header, exactly as the present code does with `hands.Count > 0`. It yields the finished hand when the next header arrives, and yields the last hand when the lines run out. Because `File.ReadLines` is itself lazy, a file is then read line by line, and only the hand being processed lives in memory. The order in which hands reach `ReadHand` does not change.

For text I add a small `ReadLines(TextReader)` iterator that yields `reader.ReadLine()` until it returns null. A `StringReader` over pasted text goes through the same path as a file. `ReadLine` treats "\r\n", "\r" and "\n" alike, so text copied on any platform is split the same way `File.ReadLines` splits a file.

The public surface becomes `processFile` (unchanged signature), `processText(text, source, games, results)` for a string, and `processReader(reader, source, games, results)` for an open reader. I leave the reader open, since the caller owns it. On the checking side, `isHandHistory(string file)` keeps its meaning, `isHandHistory(TextReader)` is added, and the string case is called `isHandHistoryText`. An overload on `string` would collide with the path version, and a caller passing pasted text to the path overload would get a file-not-found error instead of an answer. All of these funnel into one private `HasHeader(IEnumerable<string>)` and one private `processLines(IEnumerable<string>, string source, ...)`.

I considered an alternative the code suggests: keep `processFile` as it is and add `processText` that splits the string with `text.Split('\n')` and copies the splitting loop. That would duplicate the hand-cutting logic, keep the memory problem, and leave "\r" on every line of pasted Windows text. The header regexes and `ParseTimestamp` might tolerate that, but regexes anchored at line ends probably would not. Routing everything through a `TextReader` avoids all three issues.

The per-hand body, meaning `ReadHand`, the showdown counting, `DetermineIfProcessableShowdown`, `EvaluatePlayerOdds`, `ReplayHand` and the catch block, stays word for word inside `processLines`. The only change there is the argument of the error message. The format string still reads "Exception caught in HandHistoryProcessor::processFile\nFile {0}..." and for files `{0}` is still the path, because `processFile` passes `file` as the source. For text and readers the caller's `source` name takes that place. A pasted hand that fails is then reported under a name the user recognises, such as "clipboard". The exception still lands in `results.exceptions` and the log exactly as before.

One difference a caller could notice concerns read errors. Before, an I/O error partway through a file was thrown from the splitting loop before any hand was read, so `games` was untouched. Now hands before the failing line have already been added to `games` and counted in `results` when the error comes out of the enumerator. The error is still thrown out of `processFile` and not swallowed, because `MoveNext` runs outside the per-hand `try`. The file also stays open until the last hand is read, not just until it is split. I think both are the right trade for a streaming reader, and neither affects a file that reads cleanly.

Take an example. The text is "Table chat\nHEADER A\nline a1\nHEADER B\nline b1", where the two HEADER lines match a header regex. Under the present code this text cannot be given to the processor at all without writing it to disk. Written to a file, it becomes two lists, [HEADER A, line a1] and [HEADER B, line b1], both built before either is read, with "Table chat" dropped. Under the new code `processText` yields [HEADER A, line a1] when HEADER B is read. That hand goes through `ReadHand` and possibly `ReplayHand` before "line b1" is even read. Then [HEADER B, line b1] follows at the end of the text. `total_number_games` rises by 2 in both cases, and the same games end up in the list in the same order.

An empty string, or text with no header, yields no hands. Then `processText` leaves `results` and `games` untouched and `isHandHistoryText` returns false, just as an empty file behaves today. A text that is only a header line yields one hand of one line, which `ReadHand` handles as it would from a file. A null string makes `StringReader` throw `ArgumentNullException`, which is fine for a caller error and needs no special guard.

Nothing that uses the class today changes. The tests construct the processor, set `Backwards_Compatible_Mode` and call `ProcessPlayerActions` through reflection, and none of that is touched. The subclass overrides the same hooks and calls `PutInThisRound` as before. The class summary comment currently says it reads "a hand-history file", which would become false, so it should describe the three sources and the one-hand-at-a-time reading.

A test should pin down a few things. A file and the same content given to `processText` must produce equal game counts, game ids and hand histories. Lines before the first header must be ignored by both. The last hand must be yielded even without a trailing newline. Text with "\r\n" endings must be read the same as "\n". A hand that throws must produce a message carrying the source name given to `processText`. And `isHandHistoryText` must agree with `isHandHistory` on a file with the same content.

@@ -9,7 +9,9 @@
 namespace PokerShowdown_WPF
 {
     /// <summary>
-    /// Reads the hands of a hand-history file into Games. A subclass sets its site and the
+    /// Reads the hands of a hand history into Games, whether it is a file, text such as a history
+    /// pasted into the program, or any TextReader. The hands are read one at a time as the text is,
+    /// so that a long history is never held in memory whole. A subclass sets its site and the
     /// regexes of its format, and overrides the per-line hooks its lines need. Each hand is read
     /// twice: pass 1 (Backwards_Compatible_Mode 0) gathers the players, cards and results; when
     /// the hand is a processable showdown, pass 2 (mode 1) replays the money with the odds known,
@@ -141,28 +143,94 @@
             return matches != null && matches.Count > 0 ? matches : null;
         }
 
+        // The lines of the reader, read as they are asked for
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
+        // The hands of the lines, each from its header line to the line before the next header;
+        // lines before the first header belong to no hand. A hand is given as soon as the header
+        // of the next one, or the end of the lines, is read.
+        private IEnumerable<List<string>> SplitHands(IEnumerable<string> lines)
+        {
+            List<string> hand = null;
+            foreach (string line in lines)
+            {
+                if (MatchHeader(line) != null)
+                {
+                    if (hand != null)
+                    {
+                        yield return hand;
+                    }
+                    hand = new List<string>();
+                }
+                if (hand != null)
+                {
+                    hand.Add(line);
+                }
+            }
+            if (hand != null)
+            {
+                yield return hand;
+            }
+        }
+
+        private bool HasHeader(IEnumerable<string> lines)
+        {
+            return lines.Any(line => MatchHeader(line) != null);
+        }
+
         public bool isHandHistory(string file)
         {
-            return File.ReadLines(file).Any(line => MatchHeader(line) != null);
+            return HasHeader(File.ReadLines(file));
+        }
+
+        // Whether the text, such as a hand history pasted into the program, holds a hand
+        public bool isHandHistoryText(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                return HasHeader(ReadLines(reader));
+            }
+        }
+
+        // Whether the reader holds a hand; the reader is read up to the first header and left open
+        public bool isHandHistory(TextReader reader)
+        {
+            return HasHeader(ReadLines(reader));
         }
 
         public void processFile(string file, List<Game> games, ProcessingResults results)
         {
-            // The file is cut into hands at the header lines
-            List<List<string>> hands = new List<List<string>>();
-            foreach (string line in File.ReadLines(file))
-            {
-                if (MatchHeader(line) != null)
-                {
-                    hands.Add(new List<string>());
-                }
-                if (hands.Count > 0)
-                {
-                    hands[hands.Count - 1].Add(line);
-                }
-            }
-
-            foreach (List<string> hand in hands)
+            processLines(File.ReadLines(file), file, games, results);
+        }
+
+        // Reads the hands of a hand history given as text, such as one pasted into the program;
+        // source names the text in the messages of hands that fail, where a file gives its path
+        public void processText(string text, string source, List<Game> games, ProcessingResults results)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                processLines(ReadLines(reader), source, games, results);
+            }
+        }
+
+        // Reads the hands of the reader to its end; the reader is left open
+        public void processReader(TextReader reader, string source, List<Game> games, ProcessingResults results)
+        {
+            processLines(ReadLines(reader), source, games, results);
+        }
+
+        // The lines are cut into hands at the header lines, and each hand is read as soon as its
+        // last line is, so that only one hand is held at a time
+        private void processLines(IEnumerable<string> lines, string source, List<Game> games, ProcessingResults results)
+        {
+            foreach (List<string> hand in SplitHands(lines))
             {
                 Game current_game = new Game(site);
                 results.total_number_games++;
@@ -191,7 +259,7 @@
                 catch (Exception e)
                 {
                     string message = String.Format("Exception caught in HandHistoryProcessor::processFile\nFile {0}\nGame {1}\nException: {2}\nStack trace {3}\n\n",
-                                                    file, current_game.game_id, e.Message, e.StackTrace);
+                                                    source, current_game.game_id, e.Message, e.StackTrace);
                     Logger.getInstance().Log(message);
                     results.exceptions.Add(message);
                 }
